The starting values of an arena opponent summary are hard to follow. The properties are declared in one place without any hint of their defaults, and the values sit in a separate run of assignments that repeats every property name, most of them only to write zero. Someone adding a field has to keep the two in step by hand. The opponent list also clears itself while it is being created, when it is already empty. State each default once, next to the property it belongs to, and drop the redundant work. New and reset objects must hold exactly the values they hold today.

The summary class declares thirteen auto-properties, and its constructor does nothing except call the parameterless Initialize. That method then assigns all thirteen again. So a reader who looks at CharacterLevel or Score in the declarations sees a plain int and has to go down to Initialize to learn that one starts at 1 and the other at 1000. The comments that explain those choices sit there too, away from the members they describe.

The repetition also hides what matters. Of the thirteen assignments, seven only write zero: CostumeIndex, PlayCount, VictoryCount, SuccessiveVictoryCount, Rank, AccountSN and GuildEmblem. A new object already has zero in those. The six that carry information are the level, the two Max members, the score and the two empty strings, and they are easy to miss among the others.

I put those six values on the properties as initializers and move their comments along with them. The other seven properties stay as plain declarations, and the header comment says that a property stating no value starts at zero. The constructor then has nothing left to do, so it can go. The class has no other constructor, so the compiler supplies a public parameterless one, and callers that write new ArenaOpponentSummaryData() keep compiling.

Initialize still has to work as a reset on an object that has been used, and initializers run only at construction. The class already offers an overload that overwrites every field from another instance, according to the header comment, so the reset can hand it a freshly built summary. The defaults then live in one place, and the reset cannot drift away from what a new object holds. The condition is that the overload really does cover all thirteen properties, which I check before relying on it, because a property left out there would now survive a reset.

There is one trap in this arrangement. If a constructor called Initialize while Initialize built a new summary, the two would call each other until the stack ran out. Removing the constructor is therefore a necessary part of the change and not just tidying. I leave a comment in Initialize saying so, since the pattern of a constructor calling Initialize is familiar here and somebody could well put it back.

I considered moving the assignments into the constructor and letting Initialize copy from a new object. That would work too, but it keeps the second list of names and only changes where it sits. A shared static default instance would save an allocation per reset, yet its properties have public setters, so a stray write would alter the defaults for everyone. One short-lived object per reset is probably no concern for a record this small. Property initializers do need C# 6 or later, so the language level of every project that builds this class has to be confirmed.

Two examples show that results hold. For a new object, the present code runs Initialize and ends with CharacterLevel 1, Score 1000, PlayCount 0 and Nickname as the empty string; with initializers the object has the same four values when construction finishes. For a used object with CharacterLevel 40, Score 1350, PlayCount 12 and Rank 7, the present reset assigns 1, 1000, 0 and 0. The new reset builds a summary holding 1, 1000, 0 and 0 and copies those over, so the outcome is the same, and the object keeps its identity because only its properties are written.

The list class has a smaller version of the same habit. Its constructor calls Initialize, which calls Clear on a List that has just been created and holds nothing. I remove that constructor and keep Initialize, because callers may use it to empty a filled list. The result of new ArenaOpponentSummaryDataList() is still an empty list, and a list with three entries still has a Count of 0 after Initialize.

A test should pin all thirteen values on a new summary, including eCharacterTarget.Max and eCharacterGrade.Max, and then set every property to something different, call Initialize and expect the same thirteen values again. Setting every one matters, since that is what would expose a property the copy overload misses. Checking that Nickname and GuildName are empty strings rather than null is worthwhile as well, because string is the one type here whose built-in default is null. For the list, a check that it is empty when created and empty again after Initialize is enough.

@@ -1,7 +1,8 @@
 /*
  * Carries the short record shown for an arena opponent: character level, target and grade,
- * costume, score, play and win counts, rank, account serial, nickname and guild. Initialize sets
- * the starting values, and Initialize(rhs) overwrites every field from another instance.
+ * costume, score, play and win counts, rank, account serial, nickname and guild. The starting
+ * values stand on the properties, and a property that states none starts at zero. Initialize goes
+ * back to those values, and Initialize(rhs) overwrites every field from another instance.
  * ArenaOpponentSummaryDataList is a list that starts empty and can be emptied again through
  * Initialize.
  */
@@ -12,45 +13,30 @@
 {
     public class ArenaOpponentSummaryData
     {
-        public ArenaOpponentSummaryData()
-        {
-            Initialize();
-        }
-
-        public int CharacterLevel { get; set; }
-        public eCharacterTarget CharacterTarget { get; set; }
-        public eCharacterGrade CharacterGrade { get; set; }
+        // A fresh summary starts at level 1 rather than 0.
+        public int CharacterLevel { get; set; } = 1;
+        // The Max member of each enum stands in here as the no-choice value for target and
+        // grade.
+        public eCharacterTarget CharacterTarget { get; set; } = eCharacterTarget.Max;
+        public eCharacterGrade CharacterGrade { get; set; } = eCharacterGrade.Max;
         public int CostumeIndex { get; set; }
-        public int Score { get; set; }
+        // Scores start at 1000, not zero, so a new entry reads Score 1000 with PlayCount 0 and
+        // VictoryCount 0.
+        public int Score { get; set; } = 1000;
         public int PlayCount { get; set; }
         public int VictoryCount { get; set; }
         public short SuccessiveVictoryCount { get; set; }
         public long Rank { get; set; }
         public long AccountSN { get; set; }
-        public string Nickname { get; set; }
-        public string GuildName { get; set; }
+        public string Nickname { get; set; } = string.Empty;
+        public string GuildName { get; set; } = string.Empty;
         public int GuildEmblem { get; set; }
 
         public void Initialize()
         {
-            // A fresh summary starts at level 1 rather than 0.
-            CharacterLevel = 1;
-            // The Max member of each enum stands in here as the no-choice value for target and
-            // grade.
-            CharacterTarget = eCharacterTarget.Max;
-            CharacterGrade = eCharacterGrade.Max;
-            CostumeIndex = 0;
-            // Scores start at 1000, not zero, so a new entry reads Score 1000 with PlayCount 0 and
-            // VictoryCount 0.
-            Score = 1000;
-            PlayCount = 0;
-            VictoryCount = 0;
-            SuccessiveVictoryCount = 0;
-            Rank = 0;
-            AccountSN = 0;
-            Nickname = string.Empty;
-            GuildName = string.Empty;
-            GuildEmblem = 0;
+            // A new instance holds the starting values. No constructor may call this method, or the
+            // two would call each other without end.
+            Initialize(new ArenaOpponentSummaryData());
         }
 
         public void Initialize(ArenaOpponentSummaryData rhs)
@@ -75,11 +61,6 @@
 
     public class ArenaOpponentSummaryDataList : List<ArenaOpponentSummaryData>
     {
-        public ArenaOpponentSummaryDataList()
-        {
-            Initialize();
-        }
-
         public void Initialize()
         {
             Clear();
